Once the gamma overview control is initialized, giving it a different CameraNo has no visible effect. The six labels keep showing the previous camera's values, and their colours are still worked out for the number that was set when Initialize ran. The control then reports one camera while displaying another. Assigning CameraNo on an initialized control should switch it completely: label contents, comparison colours and, when the new camera is the basis camera, the basis values held on the panel. Setting the number before Initialize must keep working as it does today.

The CameraNo setter does nothing but store the number in m_cameraNo. That is enough before Initialize, which reads the number while it builds the bindings. Afterwards the number has been copied to two places the setter never touches. One is the ConverterParameter of the six Foreground bindings, the other is the CnaValueArray entry the label contents are bound to. The setter's own comment admits as much: the labels stay on the old entry until SetBindingToData runs again, and only Initialize and Uninitialize call it.

The result is a control that contradicts itself. The getter returns the new number and the basis comparison uses it, while the labels and their colours belong to the old one. The worst case is a control moved onto the basis camera. From then on it counts as the basis, so any change of its label text copies the previous camera's text into the panel's BasisValue properties, and those feed the colours of every control of this class on that panel.

Take a control initialized with CameraNo 2 on a panel whose basis is 3, and then assign 3. Under the present lines m_cameraNo becomes 3, the converters go on receiving 2, and the labels still show camera 2. With the new lines the converters receive 3, the labels are bound to entry 3, and camera 3's six texts are written to the panel.

The second example is a control initialized while CameraNo is still -1 and given 3 afterwards. Today the converter parameter is -1 for good and the labels have no data binding, so they stay without camera data. After the change, assigning 3 gives the converters 3 and binds the contents, which leaves the control in the same state as if the number had been set first.

SetBindingToData already does the right thing for the contents, because it removes the old Content bindings and makes new ones for the current number. The colours are the harder part. WPF does not allow a binding to be altered once it is in use, so I cannot simply assign a new ConverterParameter to the existing MultiBinding objects. They have to be built afresh and set over the old ones, which means the code that builds them must be callable from outside Initialize.

At present that code exists six times inside Initialize, once per label. The copies differ only in the label and in the BasisValue path. Each has the same three inputs in the same order, namely the label's Content, the basis text and BasisCameraNo, followed by the same converter and parameter. I move this into one SetForegroundBinding method that takes the label and the path, with SetForegroundBindings calling it for all six. Copying the six blocks a second time for the camera switch would be the obvious way for the two to drift apart.

I considered passing the camera number as a fourth input of the MultiBinding, so that the colours would follow it without any rebuilding. That would change what OverviewAbsoluteContentForegroundConverter receives, and the converter is probably shared with the other overview controls. It would also need CameraNo to raise change notifications, which a plain property does not. Keeping the three inputs and the parameter exactly as they are leaves the converter out of it.

Another route is for the setter to call Uninitialize and then Initialize. Uninitialize, however, drops the click callback, the CNA data and the panel, and puts the camera number back to -1, so the setter would have to save and restore all of that. It would also tear down the mirror bindings, which do not depend on the camera at all. A narrower step that redoes only what depends on the number is simpler and loses nothing.

The order inside the setter matters. The new number goes into m_cameraNo before anything is rebound, because clearing a label's Content can fire the mirror callbacks and SetBasisValue compares the current number with the basis. A control moving from basis camera 2 to camera 5 therefore writes no blanks over camera 2's texts on the panel. They stay as last published, and if another control is then moved to camera 2, it publishes all six again.

In the opposite direction, a control moving onto the basis camera may briefly publish empty texts while its labels are rebound. This happens within a single call on the UI thread, so nothing should be drawn in between. I finish with SetBasisValue(null), which covers all six values. The mirror callbacks would usually have published them already, but they fire only when a text changes. If a label is empty both before and after the switch, the panel would otherwise keep a stale text from an earlier basis camera.

The setter acts only when the number really differs and IsInitializedControl is true. Before Initialize it remains a plain store, and that flag is set only at the end of Initialize, so the usual sequence behaves as before. The panel creates this control through IOverviewCtrl and casts its entries back to the concrete class, and neither needs to change. Uninitialize has to keep writing the field rather than the property, because the control still counts as initialized at that point and the setter would start rebuilding bindings. I state that in its comment.

A caller will notice two consequences. Assigning CameraNo on an initialized control now works on bindings, so it belongs on the UI thread like any other access to the control. The number must also be a valid index into CnaValueArray at that moment, because a number past its end would now fail in the setter, where today it is silently stored. Assigning -1 is fine: the contents are unbound and the converters receive -1.

Within Initialize, all six Foreground bindings are now made together before the first mirror binding, where today they alternate label by label. The final state does not depend on this, since every Foreground binding is evaluated again whenever its text, the basis text or the basis number changes. Several comments become false and have to be rewritten: the file header's demand that CameraNo precede Initialize, the setter's warning, and the remark in Uninitialize that the number must be set again before the next Initialize.

A test should initialize a control with camera 2, assign 3 and check that all six labels show entry 3 and that later changes to entry 2 no longer reach them. It should check that each Foreground binding now has 3 as its ConverterParameter. With basis 3, the panel should end up holding camera 3's six texts; with basis 2, moving the control away should leave the panel's texts untouched. Starting from -1 and assigning a number after Initialize should match setting it beforehand, and the click callback should survive a switch.

@@ -6,10 +6,10 @@
  * each label's Content into a string dependency property, then binds the label contents to this
  * camera's entry in CnaValueArray. When a mirrored value changes and this control's camera is the
  * basis camera, SetBasisValue copies the label text into the panel's BasisValue properties, which
- * feed the Foreground bindings of every control of this class on the same panel. CameraNo has to
- * be set before Initialize, because it is read there for the converter parameter and for the data
- * source; Uninitialize removes all of it again. Clicks are reported to a single callback
- * registered through SetClickCallback.
+ * feed the Foreground bindings of every control of this class on the same panel. CameraNo can be
+ * set before Initialize, which reads it for the converter parameter and for the data source, or
+ * changed afterwards, which rebuilds the bindings that depend on it. Uninitialize removes all of
+ * it again. Clicks are reported to a single callback registered through SetClickCallback.
  */
 namespace Telririx.Controls.MsuOverviewAbsolute
 {
@@ -213,11 +213,19 @@
             }
             set
             {
-                // Changing the number after Initialize does not move the existing bindings. The
-                // Foreground converters keep the number captured in ConverterParameter, and the
-                // labels stay bound to the old array entry until SetBindingToData runs again,
-                // which only Initialize and Uninitialize call.
-                this.m_cameraNo = value;
+                if (this.m_cameraNo != value)
+                {
+                    // Stored before anything is rebound, so that SetBasisValue already compares
+                    // the new number with the basis camera while the labels change.
+                    this.m_cameraNo = value;
+
+                    // Before Initialize there is nothing to move; Initialize reads the number
+                    // itself.
+                    if (this.IsInitializedControl == true)
+                    {
+                        this.ApplyCameraNo();
+                    }
+                }
             }
         }
 
@@ -305,48 +313,10 @@
                 // number back.
                 BindingOperations.SetBinding(this, BasisCameraNoProperty, basisCameraNoBinding);
 
-                //  ガンマOFFSET Control
-                MultiBinding gfBinding = new MultiBinding();
-                // First converter input: this label's own displayed text.
-                gfBinding.Bindings.Add(
-                    new Binding
-                        {
-                            Source = this.Gamma,
-                            Path = new PropertyPath("Content"),
-                            Mode = BindingMode.OneWay,
-                        }
-                );
-                // Second input: the basis camera's Gamma text as published on the panel. When the
-                // basis control updates it, this Foreground binding is evaluated again.
-                gfBinding.Bindings.Add(
-                    new Binding
-                        {
-                            Path = new PropertyPath("BasisValueGamma"),
-                            Source = this.m_panel,
-                            Mode = BindingMode.OneWay
-                        }
-                );
-                // Third input: the basis camera number itself, so switching to another basis
-                // camera re-evaluates the colour even when the texts stay the same.
-                gfBinding.Bindings.Add(
-                    new Binding
-                        {
-                            Path = new PropertyPath("BasisCameraNo"),
-                            Source = this.m_panel,
-                            Mode = BindingMode.OneWay
-                        }
-                );
-                // The camera number is copied into the binding here, so a later change of CameraNo
-                // is not seen by the converter. For example, if CameraNo is still -1 at this point
-                // and is set to 3 afterwards, the converter keeps receiving -1.
-                gfBinding.ConverterParameter = this.CameraNo;
-                gfBinding.Converter = new OverviewAbsoluteContentForegroundConverter();
-                gfBinding.Mode = BindingMode.OneWay;
-                // The three inputs and the parameter go to
-                // OverviewAbsoluteContentForegroundConverter, whose result becomes the Gamma
-                // label's Foreground. The same pattern repeats below for the other five labels,
-                // each with its own BasisValue path.
-                BindingOperations.SetBinding(this.Gamma, Label.ForegroundProperty, gfBinding);
+                // 全ラベルの文字色Binding
+                // Colours all six labels. The CameraNo setter runs the same method again when the
+                // camera changes later.
+                this.SetForegroundBindings();
 
                 // ガンマOFFSETセットBinding
                 Binding gooBinding = new Binding();
@@ -357,40 +327,6 @@
                 // property's change callback and reaches SetBasisValue.
                 BindingOperations.SetBinding(this, MsuOverviewAbsoluteGammaControl.GammaValueProperty, gooBinding);
 
-                //  調整SEL
-                MultiBinding sfBinding = new MultiBinding();
-                sfBinding.Bindings.Add(
-                    new Binding
-                        {
-                            Source = this.Step,
-                            Path = new PropertyPath("Content"),
-                            Mode = BindingMode.OneWay,
-                        }
-                );
-                sfBinding.Bindings.Add(
-                    new Binding
-                        {
-                            Path = new PropertyPath("BasisValueStep"),
-                            Source = this.m_panel,
-                            Mode = BindingMode.OneWay
-                        }
-                );
-                sfBinding.Bindings.Add(
-                    new Binding
-                        {
-                            Path = new PropertyPath("BasisCameraNo"),
-                            Source = this.m_panel,
-                            Mode = BindingMode.OneWay
-                        }
-                );
-                // The camera number is captured here in the same way as for the Gamma label.
-                sfBinding.ConverterParameter = this.CameraNo;
-                sfBinding.Converter = new OverviewAbsoluteContentForegroundConverter();
-                sfBinding.Mode = BindingMode.OneWay;
-                // Step's Foreground combines its own text with the panel's BasisValueStep and
-                // BasisCameraNo.
-                BindingOperations.SetBinding(this.Step, Label.ForegroundProperty, sfBinding);
-
                 // 調整SELセットBinding
                 Binding soBinding = new Binding();
                 soBinding.Path = new PropertyPath("Content");
@@ -398,38 +334,6 @@
                 soBinding.Mode = BindingMode.OneWay;
                 // Lets a new Step text reach SetBasisValue through StepValue's change callback.
                 BindingOperations.SetBinding(this, MsuOverviewAbsoluteGammaControl.StepValueProperty, soBinding);
-
-                //  マスター
-                MultiBinding mmBinding = new MultiBinding();
-                mmBinding.Bindings.Add(
-                    new Binding
-                        {
-                            Source = this.Master,
-                            Path = new PropertyPath("Content"),
-                            Mode = BindingMode.OneWay,
-                        }
-                );
-                mmBinding.Bindings.Add(
-                    new Binding
-                        {
-                            Path = new PropertyPath("BasisValueMaster"),
-                            Source = this.m_panel,
-                            Mode = BindingMode.OneWay
-                        }
-                );
-                mmBinding.Bindings.Add(
-                    new Binding
-                        {
-                            Path = new PropertyPath("BasisCameraNo"),
-                            Source = this.m_panel,
-                            Mode = BindingMode.OneWay
-                        }
-                );
-                mmBinding.ConverterParameter = this.CameraNo;
-                mmBinding.Converter = new OverviewAbsoluteContentForegroundConverter();
-                mmBinding.Mode = BindingMode.OneWay;
-                // Master's Foreground is computed against BasisValueMaster.
-                BindingOperations.SetBinding(this.Master, Label.ForegroundProperty, mmBinding);
 
                 // マスター
                 Binding moBinding = new Binding();
@@ -440,38 +344,6 @@
                 // callback.
                 BindingOperations.SetBinding(this, MsuOverviewAbsoluteGammaControl.MasterValueProperty, moBinding);
 
-                //  ガンマPattern:Red
-                MultiBinding rrBinding = new MultiBinding();
-                rrBinding.Bindings.Add(
-                    new Binding
-                        {
-                            Source = this.Red,
-                            Path = new PropertyPath("Content"),
-                            Mode = BindingMode.OneWay,
-                        }
-                );
-                rrBinding.Bindings.Add(
-                    new Binding
-                        {
-                            Path = new PropertyPath("BasisValueRed"),
-                            Source = this.m_panel,
-                            Mode = BindingMode.OneWay
-                        }
-                );
-                rrBinding.Bindings.Add(
-                    new Binding
-                        {
-                            Path = new PropertyPath("BasisCameraNo"),
-                            Source = this.m_panel,
-                            Mode = BindingMode.OneWay
-                        }
-                );
-                rrBinding.ConverterParameter = this.CameraNo;
-                rrBinding.Converter = new OverviewAbsoluteContentForegroundConverter();
-                rrBinding.Mode = BindingMode.OneWay;
-                // Red's Foreground is computed against BasisValueRed.
-                BindingOperations.SetBinding(this.Red, Label.ForegroundProperty, rrBinding);
-
                 // ガンマPattern:Red
                 Binding roBinding = new Binding();
                 roBinding.Path = new PropertyPath("Content");
@@ -480,38 +352,6 @@
                 // RedValue mirrors the Red label so its changes reach SetBasisValue.
                 BindingOperations.SetBinding(this, MsuOverviewAbsoluteGammaControl.RedValueProperty, roBinding);
 
-                //  ガンマPattern:Green
-                MultiBinding ppBinding = new MultiBinding();
-                ppBinding.Bindings.Add(
-                    new Binding
-                        {
-                            Source = this.Green,
-                            Path = new PropertyPath("Content"),
-                            Mode = BindingMode.OneWay,
-                        }
-                );
-                ppBinding.Bindings.Add(
-                    new Binding
-                        {
-                            Path = new PropertyPath("BasisValueGreen"),
-                            Source = this.m_panel,
-                            Mode = BindingMode.OneWay
-                        }
-                );
-                ppBinding.Bindings.Add(
-                    new Binding
-                        {
-                            Path = new PropertyPath("BasisCameraNo"),
-                            Source = this.m_panel,
-                            Mode = BindingMode.OneWay
-                        }
-                );
-                ppBinding.ConverterParameter = this.CameraNo;
-                ppBinding.Converter = new OverviewAbsoluteContentForegroundConverter();
-                ppBinding.Mode = BindingMode.OneWay;
-                // Green's Foreground is computed against BasisValueGreen.
-                BindingOperations.SetBinding(this.Green, Label.ForegroundProperty, ppBinding);
-
                 // ガンマPattern:Green
                 Binding poBinding = new Binding();
                 poBinding.Path = new PropertyPath("Content");
@@ -520,38 +360,6 @@
                 // GreenValue mirrors the Green label so its changes reach SetBasisValue.
                 BindingOperations.SetBinding(this, MsuOverviewAbsoluteGammaControl.GreenValueProperty, poBinding);
 
-                //  ガンマPattern:Blue
-                MultiBinding bbBinding = new MultiBinding();
-                bbBinding.Bindings.Add(
-                    new Binding
-                        {
-                            Source = this.Blue,
-                            Path = new PropertyPath("Content"),
-                            Mode = BindingMode.OneWay,
-                        }
-                );
-                bbBinding.Bindings.Add(
-                    new Binding
-                        {
-                            Path = new PropertyPath("BasisValueBlue"),
-                            Source = this.m_panel,
-                            Mode = BindingMode.OneWay
-                        }
-                );
-                bbBinding.Bindings.Add(
-                    new Binding
-                        {
-                            Path = new PropertyPath("BasisCameraNo"),
-                            Source = this.m_panel,
-                            Mode = BindingMode.OneWay
-                        }
-                );
-                bbBinding.ConverterParameter = this.CameraNo;
-                bbBinding.Converter = new OverviewAbsoluteContentForegroundConverter();
-                bbBinding.Mode = BindingMode.OneWay;
-                // Blue's Foreground is computed against BasisValueBlue.
-                BindingOperations.SetBinding(this.Blue, Label.ForegroundProperty, bbBinding);
-
                 // ガンマPattern:Blue
                 Binding boBinding = new Binding();
                 boBinding.Path = new PropertyPath("Content");
@@ -586,8 +394,10 @@
                 // returns without writing anything to the panel.
                 this.m_panel = null;
                 // With m_cameraNo at -1, the SetBindingToData call below only removes the Content
-                // bindings and makes no new ones. CameraNo must be set again before a later
-                // Initialize.
+                // bindings and makes no new ones. The field is written directly, because the
+                // control still counts as initialized here and the CameraNo setter would rebuild
+                // the bindings. CameraNo must be set again, before or after a later Initialize,
+                // for the labels to show data.
                 this.m_cameraNo = -1;
                 // Reset directly. When the BasisCameraNo binding is cleared just after, its
                 // callback sees no difference and does nothing.
@@ -820,6 +630,78 @@
         }
 
         /// <summary>
+        /// 初期化後のカメラ番号変更を反映
+        /// </summary>
+        void ApplyCameraNo()
+        {
+            // Only the bindings that depend on the camera number are rebuilt. The mirror bindings
+            // and the BasisCameraNo binding stay as Initialize made them.
+            this.SetForegroundBindings();
+            this.SetBindingToData();
+
+            // The mirror callbacks fire only for texts that change, so all six values are
+            // published once more in case the new camera is the basis camera.
+            this.SetBasisValue(null);
+        }
+
+        /// <summary>
+        /// 全ラベルの文字色Binding設定
+        /// </summary>
+        void SetForegroundBindings()
+        {
+            this.SetForegroundBinding(this.Gamma, "BasisValueGamma");
+            this.SetForegroundBinding(this.Step, "BasisValueStep");
+            this.SetForegroundBinding(this.Master, "BasisValueMaster");
+            this.SetForegroundBinding(this.Red, "BasisValueRed");
+            this.SetForegroundBinding(this.Green, "BasisValueGreen");
+            this.SetForegroundBinding(this.Blue, "BasisValueBlue");
+        }
+
+        /// <summary>
+        /// ラベルの文字色Binding設定
+        /// </summary>
+        /// <param name="label">対象ラベル</param>
+        /// <param name="basisValuePath">比較元の値を持つパネルのプロパティ名称</param>
+        void SetForegroundBinding(Label label, string basisValuePath)
+        {
+            MultiBinding foregroundBinding = new MultiBinding();
+            // First converter input: the label's own displayed text.
+            foregroundBinding.Bindings.Add(
+                new Binding
+                    {
+                        Source = label,
+                        Path = new PropertyPath("Content"),
+                        Mode = BindingMode.OneWay
+                    }
+            );
+            // Second input: the basis camera's text for this label as published on the panel.
+            foregroundBinding.Bindings.Add(
+                new Binding
+                    {
+                        Source = this.m_panel,
+                        Path = new PropertyPath(basisValuePath),
+                        Mode = BindingMode.OneWay
+                    }
+            );
+            // Third input: the basis camera number itself, so switching to another basis camera
+            // re-evaluates the colour even when the texts stay the same.
+            foregroundBinding.Bindings.Add(
+                new Binding
+                    {
+                        Source = this.m_panel,
+                        Path = new PropertyPath("BasisCameraNo"),
+                        Mode = BindingMode.OneWay
+                    }
+            );
+            // The camera number is copied here, and a binding in use cannot be altered. A new
+            // number therefore needs a new binding, which replaces the one set before.
+            foregroundBinding.ConverterParameter = this.CameraNo;
+            foregroundBinding.Converter = new OverviewAbsoluteContentForegroundConverter();
+            foregroundBinding.Mode = BindingMode.OneWay;
+            BindingOperations.SetBinding(label, Label.ForegroundProperty, foregroundBinding);
+        }
+
+        /// <summary>
         /// 基準値を更新
         /// </summary>
         /// <param name="gi">変更対象の基準値UIControlのDependencyProperty（null時は全体）</param>
